The gift list page action repeats its own rules. The category filter is copied by hand into the detail page and again into the line page. The choice of replacement text for hidden cost figures is written once per column, and the date label conversion once per label. A new follow-up page or cost column can easily miss one of these and then show unfiltered rows or bare costs. Rework the action so that each rule is stated once and used everywhere it applies. What users see and what existing callers rely on must stay exactly as today.

The action has three small rules of its own, and each is spelled out at every point of use. Initialize turns startdate and enddate into label text with two copies of the same conversion chain. It then evaluates the cost-price permission separately for costprice and costtotal. The two row handlers each build a page through ObjectFactory and then copy ptypecategoryid from this page's parameters into the new one. Nothing is wrong with the results today. The weakness is that each rule exists only as a habit to be repeated.

The category filter matters most. doShowDetail and doShowLine both have to remember the line that copies ptypecategoryid, and the key is typed twice in each handler. If someone adds a third page opened from a row and leaves that line out, it still compiles and opens, but probably shows figures for every category while the list behind it is restricted to one. A misspelt key on either side of the assignment fails just as quietly. So I want creating a page and handing it the filter to be a single step for the row handlers.

The cost columns have the same shape of problem. Which columns count as cost figures is only implied by two nearly identical statements, and the asterisk text is written in each. I want the column names in one array and the choice of replacement text made once, then applied to every name in that array. Adding another cost column then means adding a name, with no conditional to copy and no chance of giving it a different mask. The condition itself stays as it is, still driven by LIMIT_CHECKCOSTPRICE.

For the dates, one private method takes the parameter name and returns the text for the label. I keep the exact chain: the value goes through ToString, then Convert.ToDateTime, then ToShortDateString. Passing the stored object straight to Convert.ToDateTime would be shorter, but it could treat a value that is not a string differently, and this work is not meant to alter conversions. The label assignments stay in Initialize, start before end, so a bad end date still fails after the start label has been filled, as it does now.

I split page creation into two layers. The lower one only asks ObjectFactory for a PageAction of a given type with an empty argument array. The upper one calls it and adds the category filter. doInput uses the lower one, because the condition dialog gets its own hash object with ntype and flag and is not given ptypecategoryid today. Sending the dialog through the filtered variant would put an extra parameter on that page, and how the dialog would treat it is something I would have to check first. Keeping the two apart also makes the difference between a row page and the dialog plain to read.

I considered going further and folding the two row handlers into one that takes a traveler. That does not fit: DetailTwoTraveler takes two names and its ShowDetail wants the form's action as well, while LineTwoTraveler takes four strings and its ShowLine takes only the grid and the page. A shared handler would need a branch or a delegate to hide that, and would be harder to follow than two short methods. The traveler calls therefore stay in their handlers with the arguments they have.

Take a user without the cost-price permission who opens the list with startdate "2024-03-05 00:00:00" on a machine using US English formats. The present lines put "3/5/2024" in the start label and "****" on both costprice and costtotal. The new lines send the same string through the same three calls and get "3/5/2024", then choose "****" once and assign it to the two columns in the same order. With the permission granted, both columns get the same replacement text as now.

For the row pages, suppose ptypecategoryid is "00012". Today doShowDetail creates a PTypeGiveDetailAction page, sets its ptypecategoryid to "00012" and hands it to the traveler; doShowLine does the same for PTypeGiveLineAction. Afterwards both pages still arrive at their travelers with "00012" already set. The filter is still read at the moment of the click rather than stored at initialisation, so if the list's parameters change in between, the newly opened page gets the current value, as it does now.

The public surface needs care. The form wires doShowDetail to both a grid double-click and a button, and doShowLine and doInput to buttons, so those names and signatures stay put. ConditionInputAction creates this action through ObjectFactory by type alone, so I leave the constructors alone too. Everything I introduce is private, which means no caller has to follow. The comments about parsing and masking move with the code they describe, so that Initialize does not explain details that now live elsewhere.

A test should pin down the outcomes rather than the helpers. With a known pair of dates, both labels should hold the short form for the current culture. With the permission off, costprice and costtotal should both carry "****"; with it on, neither should. Opening the detail page and the line page should each yield an action whose ptypecategoryid equals the list's, while the dialog's page should have no ptypecategoryid put on it by this class. An unparseable date should still raise from Initialize, since this work adds no tolerance there.

@@ -19,6 +19,13 @@
 
     public class PTypeGiveListAction : ReportBasePager<PTypeGiveListForm, PTypeGiveListServiceProxy>
     {
+        // Page parameter that restricts this list, and the pages opened from its rows, to a category.
+        private const string CategoryParam = "ptypecategoryid";
+
+        // Text shown instead of a cost figure, and the grid columns that hold cost figures.
+        private const string CostMask = "****";
+        private static readonly string[] CostColumns = { "costprice", "costtotal" };
+
         public PTypeGiveListAction(PTypeGiveListForm form) : base(form)
         {
         }
@@ -30,15 +37,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Each date parameter is turned into text, parsed with Convert.ToDateTime and shown in
-            // the current culture's short date format, so startdate and enddate must hold
-            // parseable dates before Initialize runs.
-            this.Form.startdate.Text = Convert.ToDateTime(this.PageParams["startdate"].ToString()).ToShortDateString();
-            this.Form.enddate.Text = Convert.ToDateTime(this.PageParams["enddate"].ToString()).ToShortDateString();
-            // Without the cost-price permission, the cost price and cost total columns get
-            // asterisks as replacement text.
-            this.Form.grid.Columns["costprice"].ReplaceText = !Limit.LIMIT_CHECKCOSTPRICE ? "****" : "";
-            this.Form.grid.Columns["costtotal"].ReplaceText = !Limit.LIMIT_CHECKCOSTPRICE ? "****" : "";
+            // Both parameters must hold parseable dates before Initialize runs.
+            this.Form.startdate.Text = this.GetShortDate("startdate");
+            this.Form.enddate.Text = this.GetShortDate("enddate");
+            this.MaskCostColumns();
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -48,19 +50,16 @@
 
         public void doShowDetail(object sender, EventArgs e)
         {
-            // The detail action comes from ObjectFactory rather than a constructor. It receives
-            // this page's category filter before the traveler opens it for the selected grid row.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(PTypeGiveDetailAction), new object[0]);
-            action.PageParams["ptypecategoryid"] = this.PageParams.GetValue<string>("ptypecategoryid");
+            // The traveler opens the filtered detail page for the selected grid row.
+            PageAction action = this.CreateCategoryPage(typeof(PTypeGiveDetailAction));
             new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, action, this.Form.Action);
         }
 
         public void doShowLine(object sender, EventArgs e)
         {
-            // The line page also gets the category filter copied in before LineTwoTraveler shows
-            // it. The traveler is given the column names and literal arguments shown.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(PTypeGiveLineAction), new object[0]);
-            action.PageParams["ptypecategoryid"] = this.PageParams.GetValue<string>("ptypecategoryid");
+            // The line page is filtered in the same way. The traveler is given the column names
+            // and literal arguments shown.
+            PageAction action = this.CreateCategoryPage(typeof(PTypeGiveLineAction));
             new LineTwoTraveler("ptype", "ptypeid", "typeid", "00000").ShowLine(this.Form.grid, action);
         }
 
@@ -71,7 +70,7 @@
             IHashObject obj2 = new HashObject();
             obj2["ntype"] = "1";
             obj2["flag"] = "p";
-            new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(ConditionInputAction), new object[0]), obj2, this.Form);
+            new ActionFormEvent().doExecuteModal(CreatePage(typeof(ConditionInputAction)), obj2, this.Form);
         }
 
         public override bool ExportLimit()
@@ -79,6 +78,36 @@
             // Export is allowed only when this give-list export permission flag is set. PrintLimit
             // does the same with its print flag.
             return Limit.LIMIT_GIVE_P_VCHTYPE_EXPORT;
+        }
+
+        private string GetShortDate(string paramName)
+        {
+            // The parameter is turned into text, parsed with Convert.ToDateTime and returned in
+            // the current culture's short date format.
+            return Convert.ToDateTime(this.PageParams[paramName].ToString()).ToShortDateString();
+        }
+
+        private void MaskCostColumns()
+        {
+            // Without the cost-price permission, every cost column gets the mask as replacement text.
+            string replaceText = !Limit.LIMIT_CHECKCOSTPRICE ? CostMask : "";
+            foreach (string columnName in CostColumns)
+            {
+                this.Form.grid.Columns[columnName].ReplaceText = replaceText;
+            }
+        }
+
+        private static PageAction CreatePage(Type actionType)
+        {
+            return ObjectFactory.Create<PageAction>(actionType, new object[0]);
+        }
+
+        private PageAction CreateCategoryPage(Type actionType)
+        {
+            // Pages opened from a row must show the same category as this list.
+            PageAction action = CreatePage(actionType);
+            action.PageParams[CategoryParam] = this.PageParams.GetValue<string>(CategoryParam);
+            return action;
         }
 
         protected override PTypeGiveListForm CreateForm()
